The drop-down button in the owner header looks pressed while the swap list is open, but assistive technology cannot learn this. Its accessible state never says that the button opens a popup, whether that popup is open or closed, or that the button is pressed. A screen reader user can trigger the button and then has no way to tell what happened.

Make the accessible state report a popup, expanded or collapsed according to the swap list, and pressed whenever the button appears pressed. The existing state flags and the button's own look must stay as they are.

The button already knows whether the swap list is open. IsPressed first asks the base class, then takes SwapDropDownList from the owning control and returns true if that list, seen through IValueList, is dropped down. That is what keeps the button looking pressed while the list is showing. The accessible State getter does not use any of this. Around the place that matters it adds Invisible when the control is not visible and Offscreen when the bounds are empty, and nothing there speaks of the popup or the pressed look.

The gap matters because the accessible default action goes through the same DropDown path as a mouse down. A client can therefore open the list, but reading the state afterwards gives it no sign that anything opened. AccessibleStates in Windows Forms has the right words for this: HasPopup, Expanded, Collapsed and Pressed. I want State to use them, so that what a sighted user sees and what a client reads come from the same facts.

Expanded cannot simply be derived from IsPressed. IsPressed is also true when the base class alone says so, for instance probably during the moment when DropDown has set the button state and the list is not yet open. Treating that as an open popup would be a false report. So I need the list check on its own, and the cleanest source is the second half of IsPressed. I move it into an internal property, IsSwapDropDownOpen, and let IsPressed return its value after the base check. The results of IsPressed remain the same in every case: true from the base wins, a missing control or a missing list gives false, and otherwise the answer is IsDroppedDown.

Copying the list check into State would also work, but then two places would decide what open means and could drift apart. Remembering a flag inside DropDown is worse, because the button would also have to learn when the list closes, and nothing in DropDown tells it that. Asking the list each time avoids stale answers.

Take a visible, enabled button with non-empty bounds and the list closed, not pressed. Today State has nothing to add at this point, so the result is probably None, value 0. With the new lines it is HasPopup together with Collapsed, which is 1073742848. Open the list and today the result is still 0, although IsPressed is true. With the new lines it becomes HasPopup, Expanded and Pressed, which is 1073742344. If the base class reports the button pressed while the list is closed, the result is HasPopup, Collapsed and Pressed, and that is the case that keeps the two questions apart.

The popup flags do not depend on whether the control is enabled or visible. They are combined with whatever has already been gathered, and Offscreen is still added after them when the bounds are empty, so an invisible button reports Invisible, HasPopup and Collapsed together. One limit deserves a comment: the list belongs to the control, not to a single button. If a control shows several owner headers, each button reports Expanded while the list is open, just as each already looks pressed. I keep the two consistent and do not invent an ownership rule here.

Callers are not disturbed. The owner header element creates the button with itself as parent, and the week area finds it by type; neither use depends on the accessible state. Clients that compare State with None will notice the difference, which is the purpose. When the control is an UltraMonthViewSingle it creates the accessible object itself, probably around the same nested class, and that still has to be checked. The overview comment at the top should also mention the new reporting. No change notification is raised, so a client sees the new value when it reads State.

Tests should pin down the closed, open and base-pressed combinations, and that Expanded and Collapsed never occur together. They should also check that Invisible and Offscreen still appear beside the new flags, and that IsPressed stays false with no list and true with an open one.

@@ -3,7 +3,8 @@
  * default action both go through DropDown. DropDown marks the button pressed, asks the nearest
  * OwnerHeaderUIElement ancestor to open its drop-down at the button's rectangle, and then leaves
  * the button in the pressed-selected state. The button also reports itself pressed while the
- * control's SwapDropDownList is dropped down. Colors come from the owning control's owner header
+ * control's SwapDropDownList is dropped down, and its accessible state tells clients that it has
+ * a popup and whether that popup is open. Colors come from the owning control's owner header
  * appearance. The accessible object is created by the control when it is an UltraMonthViewSingle,
  * otherwise by the nested accessible class.
  */
@@ -96,6 +97,29 @@
             ButtonState = UIElementButtonState.ButtonPressedSelected;
 		}
 		#endregion // DropDown
+
+		#region IsSwapDropDownOpen
+
+		/// <summary>
+		/// Returns true while the control's swap ValueList is dropped down. The list belongs to the
+		/// control, so every owner header button of that control gets the same answer.
+		/// </summary>
+		internal bool IsSwapDropDownOpen
+		{
+			get
+			{
+				var monthViewSingle = this.UltraMonthViewSingleBase;
+
+				if ( monthViewSingle == null )
+					return false;
+
+				ValueList swapDropDown = monthViewSingle.SwapDropDownList;
+
+				// The cast to IValueList reaches IsDroppedDown through the interface.
+				return swapDropDown != null && ((IValueList)swapDropDown).IsDroppedDown;
+			}
+		}
+		#endregion // IsSwapDropDownOpen
 
 		#region DrawTheme
 		/// <summary>
@@ -237,18 +261,7 @@
 				if ( base.IsPressed == true )
 					return true;
 
-				var monthViewSingle = this.UltraMonthViewSingleBase;
-
-				if ( monthViewSingle != null )
-				{
-					ValueList swapDropDown = monthViewSingle.SwapDropDownList;
-
-					// The cast to IValueList reaches IsDroppedDown through the interface.
-					if ( swapDropDown != null && ((IValueList)swapDropDown).IsDroppedDown == true )
-						return true;
-				}
-
-				return false;
+				return this.IsSwapDropDownOpen;
 			}
 		}
 		#endregion // IsPressed
@@ -406,6 +419,19 @@
                             state |= AccessibleStates.Invisible;
                     }
 
+                    // The button always has a popup. Expanded or Collapsed follows the swap list
+                    // alone, since the button can be pressed while the list is still closed.
+                    state |= AccessibleStates.HasPopup;
+
+                    if (this.ownerHeaderDropDownButtonUIElement.IsSwapDropDownOpen)
+                        state |= AccessibleStates.Expanded;
+                    else
+                        state |= AccessibleStates.Collapsed;
+
+                    // Pressed matches the look of the button.
+                    if (this.ownerHeaderDropDownButtonUIElement.IsPressed)
+                        state |= AccessibleStates.Pressed;
+
                     // Offscreen is added whenever the bounds are empty, independent of the flags
                     // above.
                     if (this.Bounds.IsEmpty == true)
